Some operations in the business event wrapper work on only one definition per call. Alerts cannot be deleted as a group, target values are read one target at a time, and events and targets are exported singly, although alerts can already be exported together. Anyone handling many definitions has to loop, and each pass sets up and tears down its own connection.

Let callers delete several alerts, read several target values, and export several targets or events in one call. Results should follow the order of the identities given. The first failure should stop the work and reach the caller. Existing methods must behave as before.

The class wraps a remote service, and its header comment describes one path for every public method: assert, build a channel factory with the stored binding, open a channel, forward the arguments and return the result. The factory is disposed at the end of each call. That is a reasonable design for one operation, but it becomes awkward when the caller has a list.

The uneven coverage shows in the comments. `ExportBusinessTarget` says that exporting several targets means one call, factory and channel for each. `ExportBusinessEvent` says that it has the same shape. `ExportBusinessAlerts`, in contrast, takes an `AlertDefinitionIdentityCollection`. For deletes the gap is the other way round: `DeleteAlertDefinition` notes that events and targets have a delete by category and alerts do not. `GetTargetValue` also takes a single identity.

Take a caller with three target identities A, B and C. Today it calls `ExportBusinessTarget` three times, which means three asserts, three factories, three channels and three remote calls, and it has to collect the three `ExportedTarget` objects itself. With `ExportBusinessTargets` it makes one call. That call uses one assert, one factory and one channel, makes three remote calls, and returns a list holding the exports of A, B and C in that order.

The remote calls are still one per identity. The service interface probably has no bulk operation for these cases, and inventing one would change the contract with the server. I therefore use only the operations that the single-item methods already use: `DeleteAlertDefinition`, `GetTargetValue`, `ExportBusinessTarget` and `ExportBusinessEvent`. What the caller saves is the repeated setup and its own loop, and I want the comments to say exactly that and not suggest a single round trip.

The simplest implementation would be a loop that calls the existing public method for each identity. That would tidy the caller's code, but it would build and dispose a factory on every pass, which is half of the complaint. Keeping a channel in a field would go too far the other way, because the header states that only the binding is shared between calls. Opening one channel inside the `using` block and looping there fits between the two: the connection still lives no longer than one public call.

For the parameter I choose `IEnumerable<T>` of the matching identity type. I do not want to depend on event and target identity collection classes that I have not confirmed exist. An array, a `List<T>` or an iterator over summaries all work as input. `AlertDefinitionIdentityCollection` probably enumerates as `AlertDefinitionIdentity` too, which would let callers pass it straight to the delete, but that still has to be checked.

An `IEnumerable<T>` brings one complication. It may be lazy, so enumerating it can run code that belongs to the caller. If I enumerated it inside the `try`, that code would run below a frame that has asserted the unrestricted set. I therefore copy the sequence into a `List<T>` before the assert, and the loop reads only that local list. The copy also means that an iterator which throws halfway does so before any alert has been deleted.

The copy settles the null case as well. The `List<T>` constructor throws `ArgumentNullException` when the sequence is null, and it does so before the assert and before any factory exists. A null element inside the sequence is different: it goes to the service unchanged. An empty sequence makes no remote call, so the delete does nothing and the other three methods return an empty list.

The results come back as `List<ExportedTarget>`, `List<ExportedEvent>` and `List<object>`. Returning `ExportedTargetCollection` or `ExportedEventCollection` would be neater for a following import, but I would have to assume how those types are constructed and filled. A list in input order is safe, and it lets the caller match result `i` to identity `i`. Duplicates are kept for the same reason: asking for A twice gives two entries.

Failure needs a clear rule. The single-item methods let exceptions from the channel reach the caller, and the new methods do the same at the first failing identity. For the exports and the target values this means that no partial list is returned, which is harmless because nothing has been changed on the server. Collecting errors and carrying on would need a new result type, and it would also mean reusing a channel that may already be faulted.

The delete is the one case where stopping early leaves a visible effect. If alerts A, B and C are passed and the delete of B throws, A is already gone, B has failed and C has not been attempted. There is no transaction to roll back, so I state this in the remarks on `DeleteAlertDefinitions`. A caller who wants to resume can ask `DoesAlertDefinitionExists` which alerts remain.

`GetTargetValues` takes one `userFrequency` for the whole list. A separate frequency for each target would need a pair type, and a caller who reads several targets together most likely wants them at the same frequency. Each value stays typed as `object`, as it is in `GetTargetValue`, so the caller still casts every entry.

All four names are new and none is an overload of an existing method, so no present call can bind differently, not even one that passes a literal null. Several comments do need to change, because they would become false or incomplete. These are the header's description of the common path, the remark in `DeleteEventDefinition` that compares it with the other methods, the notes in the single-item methods, and the claim in `ExportBusinessAlerts` that it is the only export taking a collection. What still sets that method apart is that its whole batch travels in one remote call.

A test would probably need a small hosted implementation of `IBusinessEventService`, reached through the constructor that takes a binding. It should check that three identities produce three service calls in order and three results in the same order, and that an empty sequence produces none. It should also check that a null sequence throws `ArgumentNullException` without contacting the service. For the delete, a service that fails on the second alert should have received exactly two calls, and its exception should reach the caller.

@@ -3,12 +3,17 @@
  * target definitions, a business rule usage check, and import and export of events, alerts and
  * targets. Every public method takes the same path: assert an unrestricted permission set, get a
  * channel factory from SdkServicesCommunicator built with the stored binding, open a channel, pass
- * the arguments through unchanged, and return whatever the service returns. The factory is
+ * the arguments through unchanged, and return whatever the service returns.
+ * DeleteAlertDefinitions, GetTargetValues, ExportBusinessTargets and ExportBusinessEvents differ
+ * in one respect. They take a sequence of identities, copy it before the assert, and make one
+ * remote call per identity over a single channel. Any results are collected in a list, in the
+ * order of the identities. The first exception ends the call and reaches the caller. The factory is
  * disposed at the end of each call and the assert is reverted in a finally block, so neither lasts
  * beyond one call. The only state shared between calls is the binding chosen when the instance is
  * built.
  */
 using Agility.Sdk.Model;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using Agility.Sdk.Model.Factories;
 using Agility.Sdk.Model.Interfaces.Services;
@@ -134,8 +139,8 @@
             string sessionId,
             Agility.Sdk.Model.BusinessEvents.EventDefinitionIdentity eventDefinitionIdentity)
         {
-            // Same pattern as the other methods: one factory, one channel and one remote call per
-            // invocation.
+            // Same pattern as the other single-item methods: one factory, one channel and one
+            // remote call per invocation.
             try
             {
                 // The assert is made again here because the assert made in any other method ended
@@ -340,7 +345,7 @@
             Agility.Sdk.Model.BusinessEvents.AlertDefinitionIdentity alertDefinitionIdentity)
         {
             // Single-alert delete. Unlike events and targets, this class has no alert delete by
-            // category.
+            // category. DeleteAlertDefinitions below takes a sequence of alert identities instead.
             try
             {
                 new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
@@ -356,6 +361,49 @@
             finally
             {
                 // Reverts after the factory is disposed.
+                System.Security.CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Delete Several AlertDefinitions
+        /// </summary>
+        /// <param name="sessionId">Session passed with every delete</param>
+        /// <param name="alertDefinitionIdentities">Alerts to delete, in the order of deletion</param>
+        /// <remarks>
+        /// The deletes are separate remote calls and not one transaction. If one of them throws,
+        /// the exception reaches the caller, the alerts before it are already deleted, and the
+        /// alerts after it are not attempted.
+        /// </remarks>
+        [System.Security.SecuritySafeCritical]
+        public void DeleteAlertDefinitions(
+            string sessionId,
+            IEnumerable<Agility.Sdk.Model.BusinessEvents.AlertDefinitionIdentity> alertDefinitionIdentities)
+        {
+            // Copied before the assert, because enumerating the argument can run the caller's own
+            // code. It also means that a sequence that throws does so before anything is deleted.
+            List<Agility.Sdk.Model.BusinessEvents.AlertDefinitionIdentity> identities =
+                new List<Agility.Sdk.Model.BusinessEvents.AlertDefinitionIdentity>(alertDefinitionIdentities);
+
+            try
+            {
+                // Asserted once for all the deletes.
+                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+                using (
+                    SdkServiceChannelFactory<IBusinessEventService> sdkBusinessEventServiceChannelFactory =
+                        SdkServicesCommunicator.CreateSdkBusinessEventServiceChannelFactory(binding))
+                {
+                    // One channel serves the whole loop. Each pass is still its own remote call.
+                    var channel = sdkBusinessEventServiceChannelFactory.CreateChannel();
+                    foreach (Agility.Sdk.Model.BusinessEvents.AlertDefinitionIdentity identity in identities)
+                    {
+                        channel.DeleteAlertDefinition(sessionId, identity);
+                    }
+                }
+            }
+            finally
+            {
+                // Reverts after the last delete, or after the one that threw.
                 System.Security.CodeAccessPermission.RevertAssert();
             }
         }
@@ -656,7 +704,8 @@
             short userFrequency)
         {
             // Evaluates a target rather than reading its definition. It is the only method here
-            // that returns a plain object.
+            // that returns a plain object. GetTargetValues below returns a list of such objects
+            // for several targets.
             try
             {
                 // Same assert as the definition methods. The assert does not differ for an
@@ -681,6 +730,56 @@
         }
 
         /// <summary>
+        /// Get Several Target Values
+        /// </summary>
+        /// <param name="sessionId">Session passed with every evaluation</param>
+        /// <param name="targetDefinitionIdentities">Targets to evaluate</param>
+        /// <param name="userFrequency">Frequency used for every target in the sequence</param>
+        /// <returns>
+        /// One value per identity, in the order of the identities. An empty sequence gives an
+        /// empty list.
+        /// </returns>
+        [System.Security.SecuritySafeCritical]
+        public List<object> GetTargetValues(
+            string sessionId,
+            IEnumerable<Agility.Sdk.Model.BusinessEvents.TargetDefinitionIdentity> targetDefinitionIdentities,
+            short userFrequency)
+        {
+            // Copied before the assert, because enumerating the argument can run the caller's own
+            // code.
+            List<Agility.Sdk.Model.BusinessEvents.TargetDefinitionIdentity> identities =
+                new List<Agility.Sdk.Model.BusinessEvents.TargetDefinitionIdentity>(targetDefinitionIdentities);
+
+            try
+            {
+                // Asserted once for all the evaluations.
+                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+                using (
+                    SdkServiceChannelFactory<IBusinessEventService> sdkBusinessEventServiceChannelFactory =
+                        SdkServicesCommunicator.CreateSdkBusinessEventServiceChannelFactory(binding))
+                {
+                    var channel = sdkBusinessEventServiceChannelFactory.CreateChannel();
+                    List<object> targetValues = new List<object>(identities.Count);
+                    foreach (Agility.Sdk.Model.BusinessEvents.TargetDefinitionIdentity identity in identities)
+                    {
+                        // Each value is added as the service sent it, so the caller casts the
+                        // entries just as it casts the result of GetTargetValue.
+                        targetValues.Add(channel.GetTargetValue(sessionId, identity, userFrequency));
+                    }
+
+                    // Reached only when every target was evaluated. An exception in the loop
+                    // leaves the caller without a partial list.
+                    return targetValues;
+                }
+            }
+            finally
+            {
+                // Reverts after the factory is disposed.
+                System.Security.CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// Is Business Rule in Use
         /// </summary>
         [System.Security.SecuritySafeCritical]
@@ -812,8 +911,8 @@
             Agility.Sdk.Model.BusinessEvents.TargetDefinitionIdentity targetToExport)
         {
 
-            // Exports one target per call. Exporting several targets means one call, factory and
-            // channel for each.
+            // Exports one target per call, with a factory and channel of its own.
+            // ExportBusinessTargets below exports several targets over one channel.
             try
             {
                 // Asserted for this frame only.
@@ -836,6 +935,53 @@
         }
 
         /// <summary>
+        /// Exports Several Targets
+        /// </summary>
+        /// <param name="sessionId">Session passed with every export</param>
+        /// <param name="targetsToExport">Targets to export</param>
+        /// <returns>
+        /// One exported target per identity, in the order of the identities. An empty sequence
+        /// gives an empty list.
+        /// </returns>
+        [System.Security.SecuritySafeCritical]
+        public List<Agility.Sdk.Model.BusinessEvents.ExportedTarget> ExportBusinessTargets(
+            string sessionId,
+            IEnumerable<Agility.Sdk.Model.BusinessEvents.TargetDefinitionIdentity> targetsToExport)
+        {
+            // Copied before the assert, because enumerating the argument can run the caller's own
+            // code.
+            List<Agility.Sdk.Model.BusinessEvents.TargetDefinitionIdentity> identities =
+                new List<Agility.Sdk.Model.BusinessEvents.TargetDefinitionIdentity>(targetsToExport);
+
+            try
+            {
+                // Asserted once for all the exports.
+                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+                using (
+                    SdkServiceChannelFactory<IBusinessEventService> sdkBusinessEventServiceChannelFactory =
+                        SdkServicesCommunicator.CreateSdkBusinessEventServiceChannelFactory(binding))
+                {
+                    // One channel serves the whole loop, with one remote call per target.
+                    var channel = sdkBusinessEventServiceChannelFactory.CreateChannel();
+                    List<Agility.Sdk.Model.BusinessEvents.ExportedTarget> exportedTargets =
+                        new List<Agility.Sdk.Model.BusinessEvents.ExportedTarget>(identities.Count);
+                    foreach (Agility.Sdk.Model.BusinessEvents.TargetDefinitionIdentity identity in identities)
+                    {
+                        exportedTargets.Add(channel.ExportBusinessTarget(sessionId, identity));
+                    }
+
+                    // Reached only when every target was exported.
+                    return exportedTargets;
+                }
+            }
+            finally
+            {
+                // Reverts after the factory is disposed.
+                System.Security.CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// Exports the Events
         /// </summary>
         [System.Security.SecuritySafeCritical]
@@ -844,7 +990,8 @@
             Agility.Sdk.Model.BusinessEvents.EventDefinitionIdentity eventToExport)
         {
 
-            // Exports one event per call, in the same shape as the target export.
+            // Exports one event per call, in the same shape as the single target export.
+            // ExportBusinessEvents below exports several events over one channel.
             try
             {
                 // Same assert, reverted in the finally below.
@@ -866,6 +1013,53 @@
         }
 
         /// <summary>
+        /// Exports Several Events
+        /// </summary>
+        /// <param name="sessionId">Session passed with every export</param>
+        /// <param name="eventsToExport">Events to export</param>
+        /// <returns>
+        /// One exported event per identity, in the order of the identities. An empty sequence
+        /// gives an empty list.
+        /// </returns>
+        [System.Security.SecuritySafeCritical]
+        public List<Agility.Sdk.Model.BusinessEvents.ExportedEvent> ExportBusinessEvents(
+            string sessionId,
+            IEnumerable<Agility.Sdk.Model.BusinessEvents.EventDefinitionIdentity> eventsToExport)
+        {
+            // Copied before the assert, because enumerating the argument can run the caller's own
+            // code.
+            List<Agility.Sdk.Model.BusinessEvents.EventDefinitionIdentity> identities =
+                new List<Agility.Sdk.Model.BusinessEvents.EventDefinitionIdentity>(eventsToExport);
+
+            try
+            {
+                // Asserted once for all the exports.
+                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+                using (
+                    SdkServiceChannelFactory<IBusinessEventService> sdkBusinessEventServiceChannelFactory =
+                        SdkServicesCommunicator.CreateSdkBusinessEventServiceChannelFactory(binding))
+                {
+                    // One channel serves the whole loop, with one remote call per event.
+                    var channel = sdkBusinessEventServiceChannelFactory.CreateChannel();
+                    List<Agility.Sdk.Model.BusinessEvents.ExportedEvent> exportedEvents =
+                        new List<Agility.Sdk.Model.BusinessEvents.ExportedEvent>(identities.Count);
+                    foreach (Agility.Sdk.Model.BusinessEvents.EventDefinitionIdentity identity in identities)
+                    {
+                        exportedEvents.Add(channel.ExportBusinessEvent(sessionId, identity));
+                    }
+
+                    // Reached only when every event was exported.
+                    return exportedEvents;
+                }
+            }
+            finally
+            {
+                // Reverts after the factory is disposed.
+                System.Security.CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// Exports the Alerts
         /// </summary>
         [System.Security.SecuritySafeCritical]
@@ -875,8 +1069,9 @@
             Agility.Sdk.Model.BusinessEvents.AlertExportOptions alertExportOptions)
         {
 
-            // The only export that takes a collection of identities and an options value, so
-            // several alerts come back from one remote call.
+            // The only export that sends a whole collection of identities, with an options value,
+            // in one remote call. ExportBusinessTargets and ExportBusinessEvents make one remote
+            // call per identity.
             try
             {
                 // Asserted once for the whole batch export.
